The message enums say nothing about their numeric values or how they relate. The same kind of message has a different number in DataType than in MessageType, so a plain cast quietly turns a command into an offline chat message. The numbers also depend only on the order of the members, so inserting one shifts the rest.

Please fix every number in these enums at its present value, and give callers a dependable way to go from a data type or chat message type to the matching message type, and from an offline kind to its instant counterpart. Existing names and values must not change.

These enums are the vocabulary of the messaging code, and right now each member gets its number purely from its position. MessageType starts with ChatMessage and OffLineChatMessage, so CommandMessage is 2 and NoticeMessage is 3. DataType has members with the same names but no offline entry, so there CommandMessage is 1 and NoticeMessage is 2. Nothing in the declarations points out that difference.

That makes the obvious shortcut wrong. Casting DataType.CommandMessage through its number to MessageType gives 1, which is OffLineChatMessage. Casting DataType.NoticeMessage gives 2, which is CommandMessage. Only ChatMessage survives, because it is 0 in both. The compiler accepts all three casts, and the one that works is also the one a developer is most likely to try first.

The second weakness is the ordering itself. If someone adds a member in the middle of MessageType, next to the one it resembles, every later member moves up by one. An entry placed after OffLineChatMessage would turn CommandMessage from 2 into 3 and HeartBeat from 5 into 6. Message kinds in a chat program are probably sent or stored as numbers somewhere, and a client and a server built from different versions would then disagree without any error. I still have to check how the messages are serialised, but writing the numbers down is harmless either way.

So I want two things that serve one goal, which is that the codes mean what they say. First, every member in all six enums states its number. Second, there is one place that translates between the enums by meaning, so nobody has to rely on the numbers lining up.

For the numbers, I write exactly the values the compiler assigns today: 0 to 9 in MessageType, 0 to 5 in NoticeMsgType, 0 to 3 in DataMsgType, 0 to 2 in DataType, and 0 and 1 in both ChatMsgType and CommandMsgType. Since each value equals the implicit one, code already compiled against these enums keeps seeing the same constants, and the default of each enum is still its first member. A short comment above the namespace tells the next maintainer to give a new member a new number and leave the existing ones alone.

An alternative is to renumber DataType so that it matches MessageType, which would make the cast correct. I reject it because it changes values that other programs or saved records may hold. Reordering MessageType has the same problem on a larger scale. Merging DataType into MessageType would break any code that names DataType, and it would also lose the narrower set of three kinds. Translation leaves both sets of numbers as they are.

The translation goes into a small static class called MessageTypeMap in the same namespace, beside the enums it describes. I use ordinary static methods and not extension methods, because plain statics need nothing from a later framework version, and I have not confirmed which version this project targets. The methods are pure switches with no state, so there is nothing to initialise and no threading question.

The first method takes a DataType and returns the MessageType with the same meaning. With it, DataType.CommandMessage gives MessageType.CommandMessage, number 2, where the cast gives OffLineChatMessage, number 1. DataType.NoticeMessage gives MessageType.NoticeMessage, number 3, and DataType.ChatMessage still gives ChatMessage.

The second method does the same for ChatMsgType. Instant maps to ChatMessage and Off maps to OffLineChatMessage, which follows from the comments on those members: one is the instant message, the other the offline one. Here the numbers happen to agree, 0 with 0 and 1 with 1, so a cast works today. I still spell the mapping out, because that agreement is a coincidence of order and a reader should not have to verify it.

The third method goes from an offline kind to its instant counterpart. MessageType carries two such pairs, ChatMessage with OffLineChatMessage and BillMessage with OffBillMessage, and the pairing exists only in names and comments. Passing OffBillMessage, number 7, gives BillMessage, number 6. Everything else comes back unchanged, so a handler can pass any message kind through it and then branch on the instant kinds alone. OAMessage is described as similar to chat, but similar is not the same, so I leave it as it is and do not fold it into ChatMessage.

Undefined values need a decision, because an enum variable can hold any integer. In the two conversions between enums, a number such as 9 cast to DataType has no counterpart, and returning some default kind would recreate the silent mistake I am removing. Those methods throw ArgumentOutOfRangeException with the parameter name, which is the one reason the file now imports System. The offline method behaves differently on purpose: it only rewrites the two kinds it knows, and an unknown number passes through as it came in.

I do not offer the reverse direction, from MessageType to DataType. Ten kinds do not fit into three, and whether an offline chat message should count as DataType.ChatMessage is a choice that belongs to whoever needs it. I also keep the spelling of GetUnReadChatNessage. It looks like a slip, but renaming it could break code that uses the name, and it has no bearing on this problem.

Compatibility looks simple. No member is renamed, removed or moved, and no value differs. Elsewhere in the program DataType also appears as a property of a data column, for example when a column is created from sourceColumn.DataType, and that is a different thing from this enum and is not affected. If any code casts between DataType and MessageType today, it should probably switch to the new method, but I would look at each such place separately, since it may compensate for the offset already.

A test should pin the number of every member in all six enums, because that is the contract now being written down. It should then check all three DataType conversions, with CommandMessage and NoticeMessage as the cases that fail under a cast, both ChatMsgType conversions, and the exception for an undefined value of each. For the offline method, it should check the two pairs and also confirm that the other eight message kinds come back exactly as they went in.

@@ -1,3 +1,6 @@
+using System;
+
+// 各枚举的数值均显式指定: 新增成员请使用新的数值, 不要改动已有数值.
 namespace GraspIM
 {
     /// <summary>
@@ -8,52 +11,52 @@
         /// <summary>
         /// 即时消息.
         /// </summary>
-        ChatMessage,
+        ChatMessage = 0,
 
         /// <summary>
         /// 离线消息.
         /// </summary>
-        OffLineChatMessage,
+        OffLineChatMessage = 1,
 
         /// <summary>
         /// 命令消息.
         /// </summary>
-        CommandMessage,
+        CommandMessage = 2,
 
         /// <summary>
         /// 通知消息.
         /// </summary>
-        NoticeMessage,
+        NoticeMessage = 3,
 
         /// <summary>
         /// 数据消息.
         /// </summary>
-        DataMessage,
+        DataMessage = 4,
 
         /// <summary>
         /// 心跳消息.
         /// </summary>
-        HeartBeat,
+        HeartBeat = 5,
 
         /// <summary>
         /// 单据信息.
         /// </summary>
-        BillMessage,
+        BillMessage = 6,
 
         /// <summary>
         /// 脱机单据信息.
         /// </summary>
-        OffBillMessage,
+        OffBillMessage = 7,
 
         /// <summary>
         /// 日程信息.
         /// </summary>
-        ScheduleMessage,
+        ScheduleMessage = 8,
 
         /// <summary>
         /// OA公告消息(类型和聊天近似).
         /// </summary>
-        OAMessage
+        OAMessage = 9
     }
 
     /// <summary>
@@ -64,32 +67,32 @@
         /// <summary>
         /// 上线.
         /// </summary>
-        OnLine,
+        OnLine = 0,
 
         /// <summary>
         /// 下线.
         /// </summary>
-        OffLine,
+        OffLine = 1,
 
         /// <summary>
         /// 新单据.
         /// </summary>
-        NewBill,
+        NewBill = 2,
 
         /// <summary>
         /// 忙碌.
         /// </summary>
-        Busy,
+        Busy = 3,
 
         /// <summary>
         /// 离开.
         /// </summary>
-        Leave,
+        Leave = 4,
 
         /// <summary>
         /// 正常.
         /// </summary>
-        Normal
+        Normal = 5
     }
 
     /// <summary>
@@ -100,12 +103,12 @@
         /// <summary>
         /// 即时.
         /// </summary>
-        Instant, 
+        Instant = 0,
 
         /// <summary>
         /// 脱机消息.
         /// </summary>
-        Off
+        Off = 1
     }
 
     /// <summary>
@@ -116,12 +119,12 @@
         /// <summary>
         /// 获取未读聊天消息.
         /// </summary>
-        GetUnReadChatNessage,
+        GetUnReadChatNessage = 0,
 
         /// <summary>
         /// 无法连接服务器.
         /// </summary>
-        CannotConnectServer
+        CannotConnectServer = 1
     }
 
     /// <summary>
@@ -132,22 +135,22 @@
         /// <summary>
         /// 在线用户.
         /// </summary>
-        OnlineUsers,
+        OnlineUsers = 0,
 
         /// <summary>
         /// 全部用户.
         /// </summary>
-        AllUsers,
+        AllUsers = 1,
 
         /// <summary>
         /// 离线用户.
         /// </summary>
-        OfflineUsers,
+        OfflineUsers = 2,
 
         /// <summary>
         /// 离线聊天消息.
         /// </summary>
-        OfflineChatMessage
+        OfflineChatMessage = 3
     }
 
     /// <summary>
@@ -158,16 +161,78 @@
         /// <summary>
         /// 聊天消息.
         /// </summary>
-        ChatMessage,
+        ChatMessage = 0,
 
         /// <summary>
         /// 命令消息.
         /// </summary>
-        CommandMessage,
+        CommandMessage = 1,
 
         /// <summary>
         /// 通知消息.
         /// </summary>
-        NoticeMessage
+        NoticeMessage = 2
+    }
+
+    /// <summary>
+    /// 消息类型对应关系(各枚举的数值并不一致, 不要直接强制转换).
+    /// </summary>
+    public static class MessageTypeMap
+    {
+        /// <summary>
+        /// 获取数据类型对应的消息类型.
+        /// </summary>
+        /// <param name="dataType">数据类型.</param>
+        /// <returns>含义相同的消息类型.</returns>
+        public static MessageType ToMessageType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.ChatMessage:
+                    return MessageType.ChatMessage;
+                case DataType.CommandMessage:
+                    return MessageType.CommandMessage;
+                case DataType.NoticeMessage:
+                    return MessageType.NoticeMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("dataType");
+            }
+        }
+
+        /// <summary>
+        /// 获取聊天消息类型对应的消息类型.
+        /// </summary>
+        /// <param name="chatMsgType">聊天消息类型.</param>
+        /// <returns>含义相同的消息类型.</returns>
+        public static MessageType ToMessageType(ChatMsgType chatMsgType)
+        {
+            switch (chatMsgType)
+            {
+                case ChatMsgType.Instant:
+                    return MessageType.ChatMessage;
+                case ChatMsgType.Off:
+                    return MessageType.OffLineChatMessage;
+                default:
+                    throw new ArgumentOutOfRangeException("chatMsgType");
+            }
+        }
+
+        /// <summary>
+        /// 获取离线消息类型对应的即时类型, 其它类型原样返回.
+        /// </summary>
+        /// <param name="messageType">消息类型.</param>
+        /// <returns>对应的即时类型.</returns>
+        public static MessageType ToInstant(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.OffLineChatMessage:
+                    return MessageType.ChatMessage;
+                case MessageType.OffBillMessage:
+                    return MessageType.BillMessage;
+                default:
+                    return messageType;
+            }
+        }
     }
 }
